A user's settings can only be read or written as one complete XML document. A screen that wants to remember one group of settings must rebuild everything else as well, and anything it leaves out is lost. A user who has never saved settings has no file, so reading fails outright. We want callers to be able to read, store and remove one named top-level section, leaving the other sections alone. A missing file should count as having no sections, and storing one should create it. A section name that occurs more than once should be refused. Whole-document reads and writes must keep working as they do today.

The settings support here has two operations, and both work on the complete document. GetUserSettingsXml loads the user's file and returns it, and SetUserSettingsXml parses a string and saves it over whatever was there. Neither has a notion of a part of the settings, so every caller has to deal with all of them.

That matters because the file is shared by everything that stores something for the user. Suppose the file for user ID u01 holds a root UserSettings with two children, Grid with rows 20 and Menu with open 1. A grid screen that wants rows 50 and passes only a Grid element to SetUserSettingsXml gets exactly what it passed: Grid becomes the root and Menu is gone. To be correct today it has to load the document, find Grid, change it, turn the whole thing back into a string and hand it over to be parsed again.

With a section operation the same screen passes a Grid element with rows 50 to SetUserSettingsSection. The manager loads the file, replaces the Grid child in place and saves. The result is UserSettings with Grid at rows 50 followed by Menu with open 1, in the same order as before. The caller never handles Menu.

The second gap is the first visit. XDocument.Load throws FileNotFoundException when the file does not exist, so a page asking for the settings of a user who has never saved any must catch an exception to find out something quite ordinary. For a section the natural answer is that there is none, so GetUserSettingsSection returns null. GetUserSettingsXml itself must go on throwing, because existing callers may rely on that to detect a new user.

Storing a section for such a user has to create a file, and a file needs a root element. Nothing in this class says what the root is called in existing files, because the whole-document methods accept any root. I therefore put the name in a protected virtual property, UserSettingsRootName, which returns UserSettings by default. It is used only for a file that does not exist yet; a file with another root keeps it. Whether the default suits the application's own readers still has to be checked, and a subclass such as AuthManager can override it if not.

I define a section as a direct child of the root, identified by its element name. I considered path expressions that could reach any depth, but they raise questions about what to create when a middle level is missing, and the need is only to separate one group from another. The lookup parameters are XName, so a plain string works through the implicit conversion and a namespaced element also matches the name that the store operation takes from the element itself.

Repeated names need a decision. A file might hold several children called Item, each a different entry. Replacing the first would be a guess, and replacing all of them would destroy data the caller may not know about. I use SingleOrDefault for the lookup, which returns null for no match and throws InvalidOperationException for more than one. In the store and remove operations the lookup runs before anything is saved, so a refusal leaves the file as it is. Such documents remain fully usable through the whole-document methods.

Loading, changing and saving is a longer operation than a plain overwrite, and that brings in concurrency. If two requests for the same user each load the old file and then save, the second save wipes out the first one's section, which is the very loss I want to prevent. One static lock held across the load and the save settles that within the process. It has to be static because each request probably has its own manager instance.

The whole-document methods should take the same lock. Otherwise SetUserSettingsXml could write between the load and the save of a section update, and its content would be overwritten by a stale copy. The results of those two methods do not change; they may only wait briefly. A single lock for all users is coarser than one per user ID, but the files are probably small and a table of locks would need its own upkeep. The lock does not reach across several worker processes, and I accept that limit.

In SetUserSettingsXml the order of work stays: the path is built first, then the string is parsed, and only then is the file touched. Malformed XML therefore still throws and leaves the existing file intact. I keep the parsing outside the lock, since it needs no file access and a large document should not hold up other users.

The path expression currently stands in both methods, and three more operations need it. I move it into one private method, GetUserSettingsPath, with the same format string, the same setting and the same user ID, so the setting dir/ and user u01 still give dir/u01.xml. The remark about the missing separator goes along with it. A manager with no loaded user still fails on the same dereference of _userInfo.

There is a small trap in how LINQ to XML handles ownership. Adding a parentless element to a document attaches that very object, so the caller's element would end up belonging to the manager's document. SetUserSettingsSection copies the element first, which leaves the argument untouched. It also makes the usual round trip safe: a section obtained from GetUserSettingsSection can be changed and handed straight back, even though it still belongs to the document it was loaded from.

RemoveUserSettingsSection returns a bool: true when a section was found and removed, false when there was no file or no such section. In the false case it saves nothing, so asking to remove something absent neither creates a file nor rewrites one. If the last section goes, the file stays with an empty root. I prefer that to deleting it, because GetUserSettingsXml would otherwise start throwing for a user who did have settings.

Tests should pin down the Grid and Menu example, including that Menu and the order survive, and that a new section lands after the existing ones. They should cover a user without a file: reading gives null, removing gives false and creates nothing, storing creates a root with one child, while GetUserSettingsXml still throws. A file with two children of one name should raise InvalidOperationException from all three section operations and stay unchanged. Finally, malformed input to SetUserSettingsXml should still leave the old file in place.

@@ -4,10 +4,13 @@
  * run first: it copies context, request, response and session from a page or web service, then
  * reloads the user from session key "UserInfo". The UserInfo setter writes back to that same
  * session key, so the session and this manager stay in step. User settings are read from and
- * written to one XML file per user ID under the UserSettingPath setting. Token, other-use and
+ * written to one XML file per user ID under the UserSettingPath setting, either as a whole
+ * document or one section at a time; a section is a direct child of the root element, known by
+ * its name. All access to these files goes through one lock per process. Token, other-use and
  * client-switch methods are empty virtuals for subclasses.
  */
 using System;
+using System.Linq;
 using System.Web;
 using System.Web.SessionState;
 using Wellarix.Standard.Db;
@@ -43,6 +46,10 @@
         /// <summary>セッション</summary>
         private HttpSessionState _Session;
 
+        /// <summary>ユーザー設定ファイル用ロック</summary>
+        // Static, because managers of different requests can work on the same user's file.
+        private static readonly object _userSettingsLock = new object();
+
         #endregion
 
         #region プロパティ
@@ -65,6 +72,16 @@
                 // assigning null stores null under "UserInfo".
                 Session["UserInfo"] = _userInfo;
             }
+        }
+
+        /// <summary>ユーザー設定ルート要素名ゲッター。</summary>
+        /// <remarks>
+        /// Used only when a section is stored for a user who has no settings file yet; an
+        /// existing file keeps the root element it has.
+        /// </remarks>
+        protected virtual string UserSettingsRootName
+        {
+            get { return "UserSettings"; }
         }
 
         /// <summary>コンテキストゲッター・セッター。</summary>
@@ -160,10 +177,12 @@
         /// <returns>ユーザー設定情報XDocument</returns>
         public System.Xml.Linq.XDocument GetUserSettingsXml()
         { 
-            // The setting and the user ID are joined with no separator, so the setting must end
-            // with one: with "dir/" and user ID "u01" the file is "dir/u01.xml".
-            string filePath = string.Format("{0}{1}.xml", System.Configuration.ConfigurationManager.AppSettings["UserSettingPath"], _userInfo.UserId); 
-            return System.Xml.Linq.XDocument.Load(filePath); 
+            // Load throws when the user has no file yet; GetUserSettingsSection returns null then.
+            string filePath = GetUserSettingsPath();
+            lock (_userSettingsLock)
+            {
+                return System.Xml.Linq.XDocument.Load(filePath);
+            }
         }
 
         /// <summary>ユーザー設定情報セットメソッド。</summary>
@@ -171,11 +190,83 @@
         /// <returns></returns>
         public void SetUserSettingsXml(string xml)
         {
-            string filePath = string.Format("{0}{1}.xml", System.Configuration.ConfigurationManager.AppSettings["UserSettingPath"], _userInfo.UserId);
+            string filePath = GetUserSettingsPath();
             // Parsing comes before Save, so malformed XML throws and leaves the existing file as
             // it was; valid XML replaces the whole file.
             XDocument X = XDocument.Parse(xml);
-            X.Save(filePath);
+            lock (_userSettingsLock)
+            {
+                X.Save(filePath);
+            }
+        }
+
+        /// <summary>ユーザー設定セクション取得メソッド。</summary>
+        /// <param name="name">セクション要素名</param>
+        /// <returns>セクションXElement。ファイルまたはセクションが無い場合はnull</returns>
+        public XElement GetUserSettingsSection(XName name)
+        {
+            string filePath = GetUserSettingsPath();
+            lock (_userSettingsLock)
+            {
+                XDocument settings = LoadUserSettingsOrNull(filePath);
+                return settings == null ? null : FindUserSettingsSection(settings, name);
+            }
+        }
+
+        /// <summary>ユーザー設定セクションセットメソッド。</summary>
+        /// <remarks>
+        /// 同名のセクションは置き換え、無い場合は末尾に追加する。他のセクションは変更しない。
+        /// </remarks>
+        /// <param name="section">セクションXElement</param>
+        public void SetUserSettingsSection(XElement section)
+        {
+            string filePath = GetUserSettingsPath();
+            // A copy goes into the document, so the caller's element is not attached to it.
+            XElement newSection = new XElement(section);
+
+            // The lock covers load and save together; otherwise two requests could both start
+            // from the old file and the later save would drop the earlier section.
+            lock (_userSettingsLock)
+            {
+                XDocument settings = LoadUserSettingsOrNull(filePath);
+                if (settings == null)
+                {
+                    settings = new XDocument(new XElement(UserSettingsRootName));
+                }
+
+                XElement current = FindUserSettingsSection(settings, newSection.Name);
+                if (current == null)
+                {
+                    settings.Root.Add(newSection);
+                }
+                else
+                {
+                    current.ReplaceWith(newSection);
+                }
+                settings.Save(filePath);
+            }
+        }
+
+        /// <summary>ユーザー設定セクション削除メソッド。</summary>
+        /// <param name="name">セクション要素名</param>
+        /// <returns>削除した場合はtrue、対象が無い場合はfalse</returns>
+        public bool RemoveUserSettingsSection(XName name)
+        {
+            string filePath = GetUserSettingsPath();
+            lock (_userSettingsLock)
+            {
+                XDocument settings = LoadUserSettingsOrNull(filePath);
+                XElement current = settings == null ? null : FindUserSettingsSection(settings, name);
+                if (current == null)
+                {
+                    // Nothing to remove, so no file is created or rewritten.
+                    return false;
+                }
+
+                current.Remove();
+                settings.Save(filePath);
+                return true;
+            }
         }
 
         /// <summary>トークンのチェックを行う。</summary>
@@ -211,6 +302,35 @@
             return Session.Contents.SessionID + cc.ToString();
         }
 
+        /// <summary>ユーザー設定ファイルパス取得メソッド。</summary>
+        /// <returns>ユーザー設定ファイルパス</returns>
+        private string GetUserSettingsPath()
+        {
+            // The setting and the user ID are joined with no separator, so the setting must end
+            // with one: with "dir/" and user ID "u01" the file is "dir/u01.xml".
+            return string.Format("{0}{1}.xml", System.Configuration.ConfigurationManager.AppSettings["UserSettingPath"], _userInfo.UserId);
+        }
+
+        /// <summary>ユーザー設定ファイル読込。ファイルが無い場合はnullを返す。</summary>
+        /// <param name="filePath">ユーザー設定ファイルパス</param>
+        /// <returns>ユーザー設定情報XDocument</returns>
+        private static XDocument LoadUserSettingsOrNull(string filePath)
+        {
+            // Callers hold _userSettingsLock.
+            return System.IO.File.Exists(filePath) ? XDocument.Load(filePath) : null;
+        }
+
+        /// <summary>ルート直下のセクション検索。</summary>
+        /// <param name="settings">ユーザー設定情報XDocument</param>
+        /// <param name="name">セクション要素名</param>
+        /// <returns>セクションXElement。無い場合はnull</returns>
+        private static XElement FindUserSettingsSection(XDocument settings, XName name)
+        {
+            // SingleOrDefault throws InvalidOperationException when the name occurs more than
+            // once, because it is then unclear which element is meant.
+            return settings.Root.Elements(name).SingleOrDefault();
+        }
+
         #endregion
     }
 }
